Captions on the lab images can only be one line. A line break in the text comes out as a question mark, the measured width counts the break as a character, and a long caption simply runs on to the right, past the cell it belongs to.

Let captions span several lines: honour line breaks, including Windows-style ones, and let a caller optionally limit a caption to a pixel width, breaking at spaces where possible. The backdrop must cover all the lines, and callers need to measure the resulting width and height to place the caption. Ordinary single-line captions must look exactly as today.

DrawText treats its text as a single row of characters. The loop runs over every index, fetches a glyph and puts it at x plus i times 6 times scale, all at the same yTop. Nothing moves the pen down. A line break has no glyph, so it falls through to the last line of Glyph and is painted as a question mark, with the rest of the caption carrying on to its right.

The measuring side makes the same assumption. TextWidth multiplies the full string length by 6 times scale and takes off one scale for the missing gap after the last character, so a break counts as a visible character. The backdrop uses that width and a fixed height of 7 times scale plus padding. Teaching only the glyph loop about lines would therefore leave a slab that is too wide and too short.

Take "AB", a line break and "CDE" at scale 2. Today that is six characters, so the width is 70, the slab is 22 pixels high including its padding of 4 on each side, and a question mark sits between B and C. With the new layout the widest line has three characters, so the width is 34. The text is 32 pixels high, the slab 40, and CDE starts 18 pixels below AB.

Explicit breaks alone do not settle the long captions. The harness builds headings from a scenario name, a time and a state, and sheet labels from pose keys, so the length depends on the data and the caller cannot easily know where to break. What the caller does know is the cell size in pixels. An optional maximum width in pixels is therefore the natural thing to accept, with zero meaning no limit, so every existing call compiles and keeps its meaning.

Shrinking the scale until the text fits would be another way, but scale is a whole number with a minimum of 1, so the steps are coarse and labels on one sheet would end up in different sizes. Cutting the text off would lose the very state or key the label exists to show. Wrapping keeps both the size and the content.

The splitting has to live in one place. If TextWidth, the backdrop and the glyph loop each found the lines on their own, they could disagree about a break and the slab would no longer match the text. I put it in a private Layout helper that returns the list of lines, and everything else goes through it. DrawText ends up laying out the same string three times when a backdrop is on, which is negligible for short captions and keeps the measuring methods usable by themselves.

Callers also need the height. One sheet label is placed at the bottom of its cell by subtracting 7 times its scale and a margin, which only holds for a single line. I add a public TextHeight beside TextWidth, taking the same optional limit. Lines start 9 font rows apart, 7 for the glyph and 2 blank, with no gap after the last, so one line still measures exactly 7 times scale and the present slab height is preserved.

The limit turns into a character count. One character needs 5 times scale and each further one 6 times scale, so the count is one plus the remaining width divided by 6 times scale. Writing it that way gives 1 even when the limit is narrower than a single glyph, so the loop always makes progress, and it cannot overflow for a very large limit. Layout raises scale to at least 1 itself, because TextWidth accepts any scale and a zero would otherwise divide by zero once a limit is given.

For "WALK CYCLE LEFT" at scale 2 the present width is 178. With a limit of 130 pixels, 11 characters fit, the last space at or before index 11 is at 10, and the lines are "WALK CYCLE" and "LEFT", 118 pixels wide. With a limit of exactly 118 the count is 10 and the space at index 10 is still accepted, because it is the character after a full line. At 117 only 9 fit, and the caption becomes three lines, one per word.

Spaces need some care, since captions can contain double spaces as separators. I trim spaces around a wrap so they neither widen the line before it nor indent the one after. If there is no usable space, the word is cut at the limit. Trailing spaces consumed by a wrap must not produce an additional blank line, while an empty line the caller wrote on purpose must survive, so the remainder is added only if it has text or the original line was empty. Text that needs no wrap is left untouched, including its trailing spaces, which count towards the width today.

Windows line endings are folded into plain ones before splitting, otherwise each line would end in a question mark. A lone carriage return keeps its question mark, since it is not a common line ending and I see no reason to give it a meaning. Text made only of breaks measures zero wide instead of going negative. To keep the glyph loop as it is, I move it into a small private DrawLine that draws one line at a given top, and DrawText calls it once per line.

Tests should pin that a caption without breaks or limit gives the same width and the same pixels as before, since that is the promise to existing callers. Beyond that, I would check the two examples above, the limits of 118 and 117 on either side of the exact fit, a word longer than the limit, a trailing space at a wrap, and an intentional blank line. One pixel test with a backdrop should confirm that the slab reaches below the last line.

@@ -7,7 +7,8 @@
     /// <para>
     /// Two drawing modes. <see cref="Blit"/> copies an already-rasterised
     /// cell 1:1 with NO scaling. <see cref="DrawText"/> uses the 5x7 bitmap
-    /// font so a caption can sit above or below each cell.
+    /// font so a caption can sit above or below each cell. A caption may hold
+    /// line breaks and can be wrapped to a pixel width.
     /// </para>
     /// <para>
     /// Encoding goes through <c>ImageConversion</c> (<see cref="Save"/> for PNG,
@@ -85,17 +86,40 @@
             }
         }
 
-        /// <summary>Pixel width of <paramref name="text"/> at <paramref name="scale"/> (used to centre captions).</summary>
-        public static int TextWidth(string text, int scale) =>
-            string.IsNullOrEmpty(text) ? 0 : text.Length * 6 * scale - scale;
+        /// <summary>
+        /// Pixel width of <paramref name="text"/> at <paramref name="scale"/> (used to centre captions).
+        /// A caption of several lines is as wide as its widest line.
+        /// </summary>
+        public static int TextWidth(string text, int scale, int maxWidth = 0)
+        {
+            if (string.IsNullOrEmpty(text)) return 0;
+            int longest = 0;
+            foreach (string line in Layout(text, scale, maxWidth)) longest = Mathf.Max(longest, line.Length);
+            return longest == 0 ? 0 : longest * 6 * scale - scale;
+        }
+
+        /// <summary>Font rows from the top of one caption line to the next: 7 for the glyph, 2 blank.</summary>
+        private const int LinePitch = 9;
+
+        /// <summary>Pixel height of the caption as <see cref="DrawText"/> lays it out, without the backdrop's margin.</summary>
+        public static int TextHeight(string text, int scale, int maxWidth = 0)
+        {
+            if (string.IsNullOrEmpty(text)) return 0;
+            scale = Mathf.Max(1, scale);
+            // There is no gap after the last line, so a single line is 7*scale high.
+            return (Layout(text, scale, maxWidth).Count * LinePitch - 2) * scale;
+        }
 
         /// <summary>
         /// Draw <paramref name="text"/> in the 5x7 bitmap font. (<paramref name="x"/>,
         /// <paramref name="yTop"/>) is the TOP-left corner in image space.
         /// <paramref name="backdrop"/> lays a dark slab under the glyphs so
-        /// labels stay legible over artwork.
-        /// </summary>
-        public void DrawText(string text, int x, int yTop, int scale, Color32 fg, bool backdrop)
+        /// labels stay legible over artwork. Line breaks start a new line, and a
+        /// positive <paramref name="maxWidth"/> also wraps lines wider than that
+        /// many pixels, at a space where possible. The backdrop's margin is not
+        /// counted in <paramref name="maxWidth"/>.
+        /// </summary>
+        public void DrawText(string text, int x, int yTop, int scale, Color32 fg, bool backdrop, int maxWidth = 0)
         {
             if (string.IsNullOrEmpty(text)) return;
             // Scale is at least 1, so the backdrop and the glyphs always use the same positive
@@ -106,9 +130,18 @@
                 int pad = scale * 2;
                 // The slab is drawn first so the glyphs paint over it. It extends 2*scale beyond
                 // the text on every side.
-                FillRect(x - pad, yTop - pad, TextWidth(text, scale) + pad * 2, 7 * scale + pad * 2,
+                FillRect(x - pad, yTop - pad, TextWidth(text, scale, maxWidth) + pad * 2,
+                    TextHeight(text, scale, maxWidth) + pad * 2,
                     new Color32(10, 12, 16, 255), 0.72f);
             }
+            var lines = Layout(text, scale, maxWidth);
+            for (int n = 0; n < lines.Count; n++)
+                DrawLine(lines[n], x, yTop + n * LinePitch * scale, scale, fg);
+        }
+
+        /// <summary>Draw the glyphs of a single caption line, with no breaks or wrapping.</summary>
+        private void DrawLine(string text, int x, int yTop, int scale, Color32 fg)
+        {
             for (int i = 0; i < text.Length; i++)
             {
                 byte[] g = Glyph(text[i]);
@@ -207,6 +240,36 @@
             if (font.TryGetValue(c, out byte[] g)) return g;
             // Any character not in the table, after upper-casing, is drawn as '?'.
             return font['?'];
+        }
+
+        /// <summary>
+        /// Split a caption into the lines to draw: at its line breaks, and at
+        /// <paramref name="maxWidth"/> pixels when that is positive.
+        /// </summary>
+        private static System.Collections.Generic.List<string> Layout(string text, int scale, int maxWidth)
+        {
+            scale = Mathf.Max(1, scale);
+            // The first character takes 5*scale pixels and each further one 6*scale. At least one
+            // character goes on a line, however small maxWidth is.
+            int fit = maxWidth > 0 ? 1 + (maxWidth - 5 * scale) / (6 * scale) : int.MaxValue;
+            var lines = new System.Collections.Generic.List<string>();
+            foreach (string para in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                string rest = para;
+                while (rest.Length > fit)
+                {
+                    // A space right after a full line counts too, hence the search starts at fit.
+                    int cut = rest.LastIndexOf(' ', fit);
+                    string head = cut > 0 ? rest.Substring(0, cut).TrimEnd(' ') : "";
+                    // No word ends within the limit, so the word itself is cut.
+                    if (head.Length == 0) { cut = fit; head = rest.Substring(0, cut); }
+                    lines.Add(head);
+                    rest = rest.Substring(cut).TrimStart(' ');
+                }
+                // Trailing spaces dropped at a wrap leave no line; an intended blank line stays.
+                if (rest.Length > 0 || para.Length == 0) lines.Add(rest);
+            }
+            return lines;
         }
 
         /// <summary>
